A local file entry keeps reporting what it knew before an operation. Read the size of a 100-byte file, write 40 bytes through the same entry, and the size still says 100. A copy or move target that did not exist can go on claiming it is missing. Moving, copying, deleting and writing also choose what to do from that old picture, so an overwrite or a read-only check can go wrong.

These operations should act on what is on disk when they start, and the local entries involved should describe the result afterwards, including after a failed write or local copy.

The cause is how FileInfo works. It reads a file's metadata once, on first access, and then answers Exists, Length, the timestamps and the attributes from that snapshot until something resets it. LocalFile has a Refresh override that calls file.Refresh(), but MoveTo, CopyTo, Delete and Write never use it. The wrapper changes the disk and leaves its own description of the file behind.

Write shows it most plainly. Take a 100-byte file whose Size has been read, and write a 40-byte stream to it. OpenWrite works on a separate stream and SetLength trims the file to 40, but the FileInfo still holds 100 and Size returns that. If the file did not exist and Exists was read first, the write creates it and yet Exists stays false and Size throws. With a refresh after the stream closes, the first case gives 40, and the second gives true and the new length.

The targets of CopyTo and MoveTo have the same trouble with less provocation. file.CopyTo and file.MoveTo receive only target.FullName, so the target's own FileInfo never learns that anything happened. MoveTo reads target.Exists itself, and the read-only test in CopyTo does so on Windows, so the method fills the stale snapshot even when the caller never looked. Copying a 40-byte file to a missing path on Windows therefore leaves target.Exists at false today. With the target refreshed it becomes true, and its Size is 40.

The stale picture also steers decisions. In MoveTo, suppose target.Exists was read as false and a file has since appeared at that path. With overwrite set to true the delete is skipped and file.MoveTo throws because the destination is there, although the caller asked for it to be replaced. In Write, a cached false for file.Exists skips the attribute reset, and OpenWrite then fails on a file that has become read-only. Refreshing before these checks closes both gaps.

CopyTo has one more decision in front, the InternalCompare call that can skip the copy. It probably looks at sizes and modification times under the given policy, though that still has to be checked. Whatever it reads from the two entries should be current, so I refresh this entry and a local target before calling it. The visible effect is that a copy once skipped or made because of old metadata may now go the other way, which is the right outcome.

I could refresh inside the Exists, Size and LastModified getters instead, but then every property read would touch the disk. LocalDirectory creates these entries from FileInfo objects, probably ones that come out of a directory enumeration with their metadata already filled in, and refreshing on each read would throw that benefit away. Two reads in a row could also disagree with each other. Tying the refresh to the operations that change things keeps plain reads cheap and leaves the snapshot under the caller's control between operations.

Failure needs care in Write and in the local branch of CopyTo. If the input stream throws halfway, OpenWrite has already created or partly overwritten the file, so the entry is just as wrong as after a success. A finally block around the stream handles that, and since it sits outside the using statement, the stream is closed before the metadata is read. The local copy gets the same treatment for the target, as a copy that breaks off may leave something behind. The exceptions themselves still reach the caller.

For Delete I refresh on both sides. Before, because on Windows setting IsReadOnly to false works from the attributes the FileInfo holds, and those should be the present ones. After, so that Exists answers false without depending on whether the runtime drops the snapshot on its own. Deleting a missing file keeps its present behaviour on each platform, because the IsReadOnly assignment still runs unconditionally on Windows.

Some things I leave alone on purpose. When the target is a VfsFile of another kind, CopyTo does not refresh it: keeping its state right belongs to its own Write, and a refresh there might be costly. After file.MoveTo the FileInfo behind this entry points at the new path, as it does now, so refreshing both entries makes them describe the same moved file. Moving an entry onto itself with overwrite is a separate question that this does not address.

Tests should read the properties before each operation, since without that the snapshot may never be filled and the fault stays hidden. The cases worth pinning are Size going from 100 to 40 across a Write, Exists turning true on a copy target and a move target, Exists turning false after Delete, and a Write whose input throws after some bytes, where Size must match the real length. One more should create the target through a second entry after the first has seen it missing, then move over it with overwrite.

@@ -2,7 +2,9 @@
  * Exposes a single local file through the VFS file API by wrapping a FileInfo. A copy between two
  * local files uses FileInfo.CopyTo with overwrite. A copy to any other VfsFile deletes the target
  * and streams this file's Read into the target's Write. On Windows, read-only flags are cleared
- * before a file is overwritten or deleted.
+ * before a file is overwritten or deleted. FileInfo caches its metadata, so every operation that
+ * changes a file refreshes the local entries involved, both before it looks at them and after it
+ * is done.
  */
 using System;
 using System.IO;
@@ -38,9 +40,12 @@
 
         public override void MoveTo(VfsEntry target, bool overwrite)
         {
-            if (!(target is LocalFile))
+            var local = target as LocalFile;
+            if (local == null)
                 throw new System.NotSupportedException();
 
+            // The target may have appeared or vanished since its metadata was cached.
+            local.Refresh();
             if(target.Exists)
             {
                 if (overwrite)
@@ -49,21 +54,40 @@
             }
 
             file.MoveTo(target.FullName);
+
+            // FileInfo.MoveTo points this entry at the new path, so both now describe the same file.
+            Refresh();
+            local.Refresh();
         }
         public override void CopyTo(VfsEntry target, CopyPolicy policy)
         {
+            var local = target as LocalFile;
+
+            // The comparison and the read-only check below must not see outdated metadata.
+            Refresh();
+            if (local != null)
+                local.Refresh();
+
             // When InternalCompare returns true for this target and policy, no copy is made.
             if (target is VfsFile && InternalCompare((VfsFile)target, policy)) return;
 
-            if (target is LocalFile)
+            if (local != null)
             {
-                var targetio = (target as LocalFile).file;
+                var targetio = local.file;
                 // On Windows, overwriting a read-only destination fails, so its flag is cleared
                 // first.
                 if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT && target.Exists && targetio.IsReadOnly)
                     targetio.IsReadOnly = false;
 
-                file.CopyTo(target.FullName, true);
+                try
+                {
+                    file.CopyTo(target.FullName, true);
+                }
+                finally
+                {
+                    // Only the path was handed over, so the target has not noticed the copy.
+                    local.Refresh();
+                }
             }
             else
             {
@@ -81,9 +105,12 @@
         }
         public override void Delete()
         {
+            // Clearing the flag starts from the cached attributes, so they are read afresh.
+            Refresh();
             if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT)
                 file.IsReadOnly = false;
             file.Delete();
+            Refresh();
         }
 
         public override Stream Read()
@@ -92,17 +119,26 @@
         }
         public override void Write(Stream input)
         {
+            Refresh();
             // OpenWrite cannot open a read-only file, so its attributes are reset to Normal.
             if (file.Exists && file.Attributes.HasFlag(FileAttributes.ReadOnly))
                 File.SetAttributes(file.FullName, FileAttributes.Normal);
 
-            using (var io = file.OpenWrite())
+            try
             {
-                input.CopyTo(io);
-                io.Flush();
-                // OpenWrite does not truncate the file. If the old file was 100 bytes and 40 are
-                // written, the position is 40 and SetLength trims the 60 leftover bytes.
-                io.SetLength(io.Position);
+                using (var io = file.OpenWrite())
+                {
+                    input.CopyTo(io);
+                    io.Flush();
+                    // OpenWrite does not truncate the file. If the old file was 100 bytes and 40 are
+                    // written, the position is 40 and SetLength trims the 60 leftover bytes.
+                    io.SetLength(io.Position);
+                }
+            }
+            finally
+            {
+                // The stream is closed here. A failed write may still have changed the file.
+                Refresh();
             }
         }
 
